Whoever opens the agreements page hears back only when the user agrees. If the user refuses, they are unregistered and the page closes, but the opener gets no signal and cannot tell that from a page that was simply closed. Let an opener that is interested learn that the refusal has gone through, so it can react. Openers that only care about acceptance must keep working unchanged.

The refusal path in Save awaits TaskUnregistration on the server, awaits Navigation.PopModalAsync, and is then finished. Nothing reaches the object held in delgateAgreements. That follows from the contract, because IAgreements has a single member, AgreementsAccept, and the field's own summary speaks only of acceptance. An opener that wants to reset its form or show a different screen after a refusal has nothing to hook into. It can at best notice that it is on screen again, which is also what it would see if the page were closed for another reason.

The obvious move is a second method on IAgreements, but that breaks every existing implementer. LoginPage implements that interface and passes itself to GetInstance, so it would stop compiling until it gained a method it may have no use for. I prefer a separate interface, IAgreementsDisagree, that extends IAgreements. An object implementing it is still an IAgreements, so it goes through the same parameter and field, and no signature has to move. An extra callback argument would be worse: custom pages registered elsewhere are probably built from the present argument list and would have to follow.

The call belongs after the pop. The summary on the field says AgreementsAccept arrives once the answer is saved and the modal is popped, and a refusal should give the same guarantee, so that the opener can navigate without this page still sitting on top. It also means the notification is a statement of fact: if TaskUnregistration throws, control leaves for the catch blocks before either the pop or the call, and the opener is not told about a refusal that did not complete. An exception thrown by the opener's own handler also lands in those catch blocks, by which time the page is already gone. I accept that, since wrapping the call separately would hide faults in the opener.

Take LoginPage as the delegate. Today a refusal ends with the pop. With the new lines the as cast to IAgreementsDisagree gives null, the call is skipped, and the refusal still ends with the pop. Now take a delegate that implements IAgreementsDisagree. Today it would be treated no differently from LoginPage and hear nothing; afterwards it receives AgreementsDisagree exactly once, following the pop. A null delegate also casts to null, so the refusal path does not start failing for a page opened without one.

A test should pin down three things: the order of unregistration, pop and notification for a delegate with the wider interface; no notification when unregistration throws; and a plain IAgreements delegate getting through a refusal without error. The field's summary should mention the refusal as well, since a reader would otherwise take acceptance to be the only event the delegate can receive.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Receives AgreementsAccept once acceptance has been saved and the modal has been popped.
+        /// When it also implements IAgreementsDisagree, it receives AgreementsDisagree once a
+        /// refusal has been completed and the modal has been popped.
         /// </summary>
         protected IAgreements delgateAgreements;
 
@@ -174,6 +176,14 @@
                     await UnregistrationUser.GetInstance().TaskUnregistration(server);
 
                     await Navigation.PopModalAsync();
+
+                    // Only delegates that ask for it are told about the refusal. As with
+                    // acceptance, the call comes after this page has left the modal stack.
+                    IAgreementsDisagree delegateDisagree = delgateAgreements as IAgreementsDisagree;
+                    if (delegateDisagree != null)
+                    {
+                        delegateDisagree.AgreementsDisagree();
+                    }
                 }
             }
             catch (ExceptionBase ex)
@@ -240,6 +250,19 @@
             void AgreementsAccept();
         }
 
+        /// <summary>
+        /// Optional extension of IAgreements for delegates that also want to know when the user
+        /// has refused. Pass the implementing object to GetInstance like any other IAgreements.
+        /// </summary>
+        public interface IAgreementsDisagree : IAgreements
+        {
+            /// <summary>
+            /// Called after the user has been unregistered and the modal has been popped. It is
+            /// not called when saving the refusal or the unregistration fails.
+            /// </summary>
+            void AgreementsDisagree();
+        }
+
         public virtual void OnClosePage()
         {
             // Pops only when a modal is open, and does not wait for the pop to finish.
